In the card mix, a selected card can stop being usable while it sits in a slot, for example because it has left the player's inventory. Its serial still holds the slot: the preview skips it, a new card cannot take the place, and pressing mix only repeats the same message. Cards that can no longer be used should give up their slot the next time the player picks a card, clicks a slot or presses mix, with the remaining cards moving forward and the window showing the result. Ordinary selection, preview, cost and the request stay as they are.

The selection lives in two parallel arrays. m_aMaterialCard holds serials, with 0 meaning an empty slot, and m_aTempCard holds the card behind each serial. The first is what the player has chosen, the second is what the preview and the cost work from. The trouble is that only the second one notices when a card goes away.

CalcResultCard resolves each serial through User.GetCard, and when the card or its table is missing it simply continues. The cache entry records the failure, but the serial remains in m_aMaterialCard. The window draws a slot as filled only when the cached card is non-null and valid, so the player sees an empty slot while the selection still counts it as taken.

Picking a card shows the consequence. Take serials [A, B, C] where B no longer resolves, and let the player pick D. The present loop looks for an entry equal to 0, finds none, adds nothing and then refreshes. The selection stays [A, B, C], the cache becomes A, null, C, and D is refused although a slot looks free. Under the new lines B is dropped first, the selection becomes [A, C, 0], D goes into the third slot, and the result is [A, C, D].

Pressing mix is no better. SendCardMix walks the slots, stops at the first card that is null or fails IsValid, opens the STR_MSG_CARDMIX_01 message and returns. With the same [A, B, C] it does that on every press, because nothing removes B. Short of closing or reopening the window, which clears the whole selection, the only way out is to click the slot that looks empty, which nobody would guess. After the change the first press still gives that message, but it also leaves [A, C, 0] and redraws the window, so the player can fill the gap at once.

The fix therefore belongs in one step that resolves and packs the selection, and I want every operation to go through it. DropStaleCards reads each serial in order, clears its slot in both arrays, and writes the serial and card back at the next free position if the card is still usable. The write position never passes the read position, so working in place is safe. It returns true only when a nonzero serial was thrown out; closing a gap left by a 0 does not count.

For what counts as usable I take the conditions the code already applies in separate places: the card exists, IsValid accepts it, and it has a table. The send check used the first two and the preview used the first and the third. Putting them in IsUsableMaterial means the slots, the preview and the send check can no longer disagree. The cost loop uses the same test, and it has to keep testing rather than trust the cache, because a cached card object can probably be reset in place after it was resolved.

I considered treating an unresolvable slot as free only inside the picking loop, letting D overwrite B. That would repair one path and leave the others: mix would still repeat its message, and any code reading m_aMaterialCard would still see a dead serial as a material. The selection page does read it directly, testing whether the first two entries are nonzero. Cleaning the array itself serves that reader too, without asking it to change.

Another option is to have whatever removes a card tell the mix about it. That would need a call at every such place, and one forgotten place brings the problem back. Resolving on the next mix action needs no cooperation. The price is that a card vanishing while the window sits untouched stays drawn until the player next does something, which I accept and which matches the outcome asked for.

ClickCardSlot gets simpler. Today it shifts every later serial left by hand. Now it only needs to put 0 in the clicked slot, since CalcResultCard packs the array. Clicking slot 0 of [A, B, C] still gives [B, C, 0]. The order matters when something is stale as well: with A gone and slot 1 clicked, zeroing first gives [A, 0, C], and packing then gives [C, 0, 0]. Packing first would shift the cards under the player's click and remove C. The present lines give [A, C, 0] here, with A still dead in front.

In ProcSelectCardInInvenCardPopUp the already-selected case needs care. Today it returns without a refresh. If that pick also happened to drop another card, returning would leave the window drawing the old slots, so the early return now applies only when nothing was dropped. When all the slots hold usable cards, a further pick still adds nothing and still refreshes, as before. A picked card that is not itself usable no longer holds a slot, because the CalcResultCard call that follows drops it.

SendCardMix drops stale cards, rebuilds the preview and the window only if something went, and then asks whether all the slots are filled. Anything dropped leaves fewer cards than the mix needs, so the message always follows. A selection that was merely incomplete gets the same message as now, with no additional refresh. The cost is then taken from a cache that has just been resolved, and the serials that go into the request are exactly the ones checked, in the same order.

The slot count also appears as a bare 3 throughout these methods. Since the packing, the count and the bounds check now depend on one another, I give it a name, MATERIAL_COUNT, and use it for the arrays and the selection loops. Its value is still 3, so the array lengths do not change. The public members keep their names and signatures, so the callers from the popup, the window and the command handler are unaffected.

The comments need attention too. The one on m_aMaterialCard credits ClickCardSlot with keeping the slots packed, which stops being true, and the overview at the top should say that stale serials are dropped. The comment above the cache about the cost reflecting the last CalcResultCard or SendCardMix mostly holds, but a pick that drops a card goes straight on to CalcResultCard anyway, so I leave that wording alone.

Tests should pin the cases above with serials that stop resolving: a pick into a full selection with a dead middle card gives [A, C, D]; a mix press gives one message, no request, and [A, C, 0]; a click beside a dead card removes the card that was clicked. Re-picking a selected card while another is dead should leave the good ones packed and redraw the window. Alongside these, the plain paths deserve a check: three live cards send their serials in slot order, and two copies of one table with one of another still preview as counts of 2 and 1.

@@ -2,7 +2,9 @@
  * Manages a card combination of up to three material cards, chosen by serial, from selection
  * through preview, cost check, the server request and the applied result. Show clears all state
  * and opens the UI. Picking a card fills the first empty slot, and clicking a slot removes it and
- * shifts the rest left; both then rebuild the preview through CalcResultCard. SendCardMix checks
+ * shifts the rest left; both then rebuild the preview through CalcResultCard. Picking, clicking and
+ * sending all drop serials whose card can no longer be used, so the slots, the card cache and the
+ * preview agree. SendCardMix checks
  * the materials and money before sending. RecvCardMix applies the server's money, removed cards
  * and result card, then resets the selection.
  */
@@ -34,20 +36,26 @@
 	/// </summary>
 	static CpUI_CardMix m_UI = null;
 	/// <summary>
-	/// Serial 0 marks an empty slot, and ClickCardSlot keeps the filled slots packed at the front.
-	/// </summary>
-	public static long[]		m_aMaterialCard = new long[3];
-	/// <summary>
+	/// Number of material slots; a mix needs a usable card in every one of them.
+	/// </summary>
+	const int MATERIAL_COUNT = 3;
+	/// <summary>
+	/// Serial 0 marks an empty slot. DropStaleCards keeps the filled slots packed at the front and
+	/// frees the slots whose card can no longer be used.
+	/// </summary>
+	public static long[]		m_aMaterialCard = new long[MATERIAL_COUNT];
+	/// <summary>
+	/// The card behind each serial, slot for slot, as DropStaleCards last resolved it.
 	/// CalcCardMixCost reads this cache, so the cost reflects the last CalcResultCard or
 	/// SendCardMix.
 	/// </summary>
-	public static CCard[]	m_aTempCard = new CCard[3];
-
-	public static RESULT_INFO[] m_aResultInfo = new RESULT_INFO[3];
+	public static CCard[]	m_aTempCard = new CCard[MATERIAL_COUNT];
+
+	public static RESULT_INFO[] m_aResultInfo = new RESULT_INFO[MATERIAL_COUNT];
 
 	public static void Init()
 	{
-		for(int i = 0; i < 3; ++i)
+		for(int i = 0; i < MATERIAL_COUNT; ++i)
 		{
 			m_aMaterialCard[i] = 0;
 			m_aTempCard[i] = null;
@@ -76,21 +84,22 @@
 		if(m_UI == null)
 			return;
 
-		// A card that is already selected is ignored.
-		for(int i = 0; i < 3; ++i)
-		{
-			if(m_aMaterialCard[i] == card.m_Data.Serial)
+		// Stale serials leave first, so a slot that only looks empty can take this card.
+		bool bIsDropped = DropStaleCards();
+
+		if(IsInSelectedCards(card.m_Data.Serial))
+		{
+			// A card that is already selected is not added again. The refresh below is then only
+			// needed when another card was dropped.
+			if(bIsDropped == false)
 				return;
 		}
-
-		// When all three slots are full, nothing is added, but the preview and UI still refresh.
-		for(int i = 0; i < 3; ++i)
-		{
-			if(m_aMaterialCard[i] == 0)
-			{
-				m_aMaterialCard[i] = card.m_Data.Serial;
-				break;
-			}
+		else
+		{
+			// When all slots are full, nothing is added, but the preview and UI still refresh.
+			int nSlotIdx = GetSelectedCount();
+			if(nSlotIdx < MATERIAL_COUNT)
+				m_aMaterialCard[nSlotIdx] = card.m_Data.Serial;
 		}
 
 		CalcResultCard();
@@ -103,7 +112,7 @@
 		if(serial == 0)
 			return false;
 
-		for(int i = 0; i < 3; ++i)
+		for(int i = 0; i < MATERIAL_COUNT; ++i)
 		{
 			if(m_aMaterialCard[i] == serial)
 				return true;
@@ -112,24 +121,27 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Number of filled slots. As they are packed at the front, this is also the index of the first
+	/// empty slot, or MATERIAL_COUNT when there is none.
+	/// </summary>
+	static int GetSelectedCount()
+	{
+		int nCount = 0;
+		while(nCount < MATERIAL_COUNT && m_aMaterialCard[nCount] != 0)
+			++nCount;
+
+		return nCount;
+	}
+
 	public static void ClickCardSlot(int nSlotIdx)
 	{
-		if(nSlotIdx < 0 || nSlotIdx >= 3)
-			return;
-
+		if(nSlotIdx < 0 || nSlotIdx >= MATERIAL_COUNT)
+			return;
+
+		// CalcResultCard closes the gap, so clicking slot 0 of [A,B,C] gives [B,C,0]. The slot is
+		// emptied before that, while the index still matches what the player clicked.
 		m_aMaterialCard[nSlotIdx] = 0;
-		// Each later serial moves one slot left, so clicking slot 0 of [A,B,C] gives [B,C,0].
-		for(int i = nSlotIdx; i < 3; ++i)
-		{
-			if(i+1 >= 3 ||
-				i+1 >= m_aMaterialCard.Length)
-			{
-				m_aMaterialCard[i] = 0;
-				break;
-			}
-
-			m_aMaterialCard[i] = m_aMaterialCard[i+1];
-		}
 
 		CalcResultCard();
 
@@ -137,24 +149,67 @@
 			m_UI.UpdateUI();
 	}
 
+	/// <summary>
+	/// The one test for a material card, shared by the slots, the preview, the cost and the send.
+	/// </summary>
+	static bool IsUsableMaterial(CCard card)
+	{
+		return card != null && card.IsValid() && card.m_Tbl != null;
+	}
+
+	/// <summary>
+	/// Resolves every selected serial into m_aTempCard, frees the slots whose card can no longer be
+	/// used and packs the others at the front in their order. With B gone, [A,B,C] becomes [A,C,0].
+	/// Returns true when a serial was dropped; closing a gap alone does not count.
+	/// </summary>
+	static bool DropStaleCards()
+	{
+		bool bIsDropped = false;
+		int nCount = 0;
+		for(int i = 0; i < MATERIAL_COUNT; ++i)
+		{
+			// nCount never passes i, so clearing this slot first loses nothing already packed.
+			long serial = m_aMaterialCard[i];
+			m_aMaterialCard[i] = 0;
+			m_aTempCard[i] = null;
+
+			if(serial == 0)
+				continue;
+
+			CCard card = User.GetCard(serial);
+			if(!IsUsableMaterial(card))
+			{
+				bIsDropped = true;
+				continue;
+			}
+
+			m_aMaterialCard[nCount] = serial;
+			m_aTempCard[nCount] = card;
+			++nCount;
+		}
+
+		return bIsDropped;
+	}
+
 	public static void CalcResultCard()
 	{
-		for(int i = 0; i < 3; ++i)
+		DropStaleCards();
+
+		for(int i = 0; i < MATERIAL_COUNT; ++i)
 		{
 			m_aResultInfo[i].Init();
 		}
 
-		for(int j = 0; j < 3; ++j)
-		{
-			// Slots whose card or table cannot be resolved are skipped.
-			m_aTempCard[j] = User.GetCard(m_aMaterialCard[j]);
-			if(m_aTempCard[j] == null || m_aTempCard[j].m_Tbl == null)
-				continue;
+		for(int j = 0; j < MATERIAL_COUNT; ++j)
+		{
+			// The cards are packed at the front, so the first empty slot ends the list.
+			if(m_aTempCard[j] == null)
+				break;
 
 			bool bIsInserted = false;
 			// Cards sharing a wIdx are counted in one entry, so two copies of X and one Y give
 			// {X,2} and {Y,1}.
-			for(int i = 0; i < 3; ++i)
+			for(int i = 0; i < MATERIAL_COUNT; ++i)
 			{
 				if(m_aResultInfo[i].materialTbl != null &&
 					m_aResultInfo[i].materialTbl.wIdx == m_aTempCard[j].m_Tbl.wIdx)
@@ -167,7 +222,7 @@
 
 			if(bIsInserted == false)
 			{
-				for(int i = 0; i < 3; ++i)
+				for(int i = 0; i < MATERIAL_COUNT; ++i)
 				{
 					if(m_aResultInfo[i].materialTbl != null)
 						continue;
@@ -184,9 +239,9 @@
 	public static int CalcCardMixCost()
 	{
 		int nReturn = 0;
-		for(int i = 0; i < 3; ++i)
-		{
-			if(m_aTempCard[i] == null || !m_aTempCard[i].IsValid())
+		for(int i = 0; i < MATERIAL_COUNT; ++i)
+		{
+			if(!IsUsableMaterial(m_aTempCard[i]))
 				continue;
 
 			// Grades that are not listed add nothing; Normal, Rare and Legend together cost
@@ -213,16 +268,21 @@
 	public static void SendCardMix()
 	{
 		// 모든 재료 카드가 유효한지 확인
-		for(int i = 0; i < 3; ++i)
-		{
-			// The cache is refreshed here so the cost check uses current cards, and any slot that
-			// cannot be resolved stops the send.
-			m_aTempCard[i] = User.GetCard(m_aMaterialCard[i]);
-			if(m_aTempCard[i] == null || !m_aTempCard[i].IsValid())
-			{
-				MsgBox.Open(eMsgBoxType.OneButton, KW.Get("STR_MSG_CARDMIX_01"), "default", eCmd.CloseMsgBox, eCmd.CloseMsgBox);
-				return;
-			}
+		// This also refreshes the cache, so the cost check uses current cards. A dropped card frees
+		// its slot on screen too, and the player can fill it again.
+		if(DropStaleCards())
+		{
+			CalcResultCard();
+
+			if(m_UI != null)
+				m_UI.UpdateUI();
+		}
+
+		// Any empty slot stops the send.
+		if(GetSelectedCount() < MATERIAL_COUNT)
+		{
+			MsgBox.Open(eMsgBoxType.OneButton, KW.Get("STR_MSG_CARDMIX_01"), "default", eCmd.CloseMsgBox, eCmd.CloseMsgBox);
+			return;
 		}
 
 		int nCost = CalcCardMixCost();
@@ -237,7 +297,7 @@
 		SoundMgr.PlayUIEffectSound("CardMix_Select");
 
 		NETWORK.Protocol.CARD_MIX_REQ_C_TO_S send = new NETWORK.Protocol.CARD_MIX_REQ_C_TO_S(true);
-		for(int i = 0; i < 3; ++i)
+		for(int i = 0; i < MATERIAL_COUNT; ++i)
 		{
 			send.aCardSerial[i] = m_aMaterialCard[i];
 		}
